Once a player has gone through every lucky reward, the current reward is null for good and the feature has nothing left to give. We want an option to keep it going: the game picks a loaded reward ID, and after the highest reward the sequence repeats from that ID, so that early rewards can stay one-off. Choosing an ID that isn't loaded should be refused and change nothing, and the option can be switched off again. Players who have already run out should benefit too. Unless the option is used, everything behaves as today, and the saved progress keeps its meaning.

The current reward is found by taking the stored ID and looking it up in the dictionary of loaded rewards. Each step forward adds one to the stored ID, whatever is loaded. Nothing ties the stored number to the highest reward in the config, so sooner or later it passes the end. From then on the lookup misses and getCurLuckyReward returns null, and every further step only moves the number further away.

With three rewards, IDs 1 to 3, a stored ID of 3 gives the third reward. After setNextLuckReward the stored ID is 4 and the current reward is null. Another step stores 5, still null. That is a reasonable ending for a fixed set of gifts, and the tests rely on it: they expect null after the third reward. So repeating has to be something the game asks for, with the present ending as the default.

The option takes a start ID rather than being a plain on/off switch. A reward list like this may well open with generous entries meant to be handed out once, and a switch that always went back to the beginning would give those away again on every round. With a start ID, a game that wants a full repeat passes the lowest ID, and one that wants to keep the opening rewards unique passes a later one. It costs one extra integer.

The main choice is where the jump back happens. The obvious place is setNextLuckReward, writing the start ID when the next number would be too high. That fails players who have already finished: their stored ID is 4 or more, so they would still see null until something advanced them, and a game may well not advance when there is no reward to collect. I therefore translate the ID when it is read. A stored ID above the highest loaded one stands for the loop start, and getCurLuckyReward looks up the translated ID.

Advancing then has to begin from the translated ID, not the raw one. With the same three rewards and a loop start of 2, a stored 4 now reads as reward 2. If the step simply added one to the stored value it would write 5, which also reads as 2, and the player would be stuck on that reward forever. Starting from the translated value it writes 3, so the sequence continues 2, 3, 2, 3. A player whose stored ID had drifted to 9 sees reward 2 as well, and the next step stores 3.

Reading this way also keeps the saved data as it is. The same key holds a plain reward ID, and passing the last reward still stores one more than the highest ID. If a later config adds a fourth reward, a player sitting at 4 gets that new reward rather than the start of another round, which seems the right order. I don't save the loop start itself: it is a decision of the game, not progress of the player, so the game sets it on each run, and the comment on the method says so.

The translation needs the highest loaded ID. The count of rewards is not a safe substitute, because IDs come from the config and need not be consecutive or begin at 1. I record the maximum while the config loads, where each ID passes through anyway. A later reward that replaces an earlier one with the same ID does not disturb it. The field starts at the smallest integer so that any real ID raises it.

The start ID is checked when it is set. If it is not a loaded reward, the method returns false and leaves any earlier setting alone; accepting it would make the sequence jump to an ID that gives null, which is the very thing the option is meant to avoid. The check also settles the empty config: with nothing loaded no start can be accepted, so the translation never runs against a meaningless maximum. Using the highest ID as the start is valid and simply repeats the last reward.

Gaps inside the list are a separate matter and I leave them. If rewards 1, 2 and 5 are loaded, a stored 3 is not above the highest ID, so it is not translated and the current reward is null, with or without the loop. Skipping over holes would change which reward a given stored ID means, and that is not what is asked for here.

With no loop start set, the translation hands the stored ID straight back, so the lookup and the plus-one step give what they give now. Since getCurLuckyReward ends up doing the same lookup as getLuckyRewardByID, I let it call that method instead of keeping a second copy. Switching the loop off only clears the flag. A player at 4 then has no current reward again, and one at 3 finishes that reward and runs out as before.

Tests should pin down the default ending at null, the sequence 3, 2, 3, 2 with a start of 2, a player stored well past the end who gets the start reward straight away, the refusal of an unloaded ID with an earlier setting kept, and the return to null after switching off. Because the manager is a shared instance, a test that sets a loop start should clear it afterwards, or it would leak into the ones that expect the rewards to run out.

@@ -3,6 +3,9 @@
  * parses its reward string into items as it loads. The current reward ID lives in player prefs
  * with a default of 1. getCurLuckyReward looks that ID up, and setNextLuckReward moves it forward
  * by one. A lookup of an ID that is not loaded returns null.
+ * No loop is set by default, so the rewards run out after the highest loaded ID. With setLoopStart
+ * a stored ID above the highest one stands for the loop start, both when the current reward is
+ * looked up and when it moves forward, so the rewards repeat from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +40,36 @@
             reward.init();
             // A later reward with the same ID replaces the earlier one.
             m_dictLucky[reward.ID] = reward;
+            // IDs need not be consecutive, so the highest one is kept rather than the count.
+            if (reward.ID > m_lastRewardID)
+            {
+                m_lastRewardID = reward.ID;
+            }
         }
     }
     public int getCount()
     {
         return m_dictLucky.Count;
+    }
+    //设置循环起点
+    // After the highest loaded ID the rewards repeat from the given ID. It has to be a loaded one:
+    // otherwise false is returned and an earlier setting stays. The setting is not saved, so the
+    // game makes it again on each run.
+    public bool setLoopStart(int ID)
+    {
+        if (!m_dictLucky.ContainsKey(ID))
+        {
+            return false;
+        }
+        m_loopStartID = ID;
+        m_isLoop = true;
+        return true;
+    }
+    //取消循环
+    // The rewards run out again after the highest loaded ID. The stored ID is left as it is.
+    public void clearLoopStart()
+    {
+        m_isLoop = false;
     }
     //通过ID获得奖励
     public LuckyReward getLuckyRewardByID(int ID)
@@ -58,20 +86,14 @@
     //获得当前奖励
     public LuckyReward getCurLuckyReward()
     {
-        if (m_dictLucky.ContainsKey(m_curRewardID))
-        {
-            return m_dictLucky[m_curRewardID];
-        }
-        else
-        {
-            return null;
-        }
+        return getLuckyRewardByID(toLoopedID(m_curRewardID));
     }
     //奖励ID增加
     public void setNextLuckReward()
     {
-        // Reads the stored ID and writes back that ID plus one, so the step is kept at once.
-        m_curRewardID +=1;
+        // Reads the stored ID and writes back that ID plus one, so the step is kept at once. In a
+        // loop the step starts from the ID it stands for, or it would never leave the loop start.
+        m_curRewardID = toLoopedID(m_curRewardID) + 1;
     }
     //当前奖励ID
     int m_curRewardID
@@ -87,6 +109,24 @@
     }
 
 
+
+    //循环时换算奖励ID
+    // Only an ID above the highest loaded one is changed. A gap below it stays a gap.
+    int toLoopedID(int ID)
+    {
+        if (m_isLoop && ID > m_lastRewardID)
+        {
+            return m_loopStartID;
+        }
+        return ID;
+    }
+
+    //是否循环
+    bool m_isLoop = false;
+    //循环起点ID, only used while m_isLoop is true
+    int m_loopStartID = 0;
+    //最大的奖励ID
+    int m_lastRewardID = int.MinValue;
 
     Dictionary<int, LuckyReward> m_dictLucky = new Dictionary<int, LuckyReward>();
 }
